The controller loads each player's saved values (money, items, unlocked level, high score) only once, in Awake. It then lives for the whole session, so if a different login name is stored later, the previous player's values stay in memory. New results, such as a high score, are then judged against the wrong player and saved under the new player's name. Values should follow the stored login name while the game runs. A saved profile that lacks its unlocked-level key should also start at level 1, not level 0.

The controller survives every scene load, and Awake is the only place that calls data_handle. That method reads PlayerPrefs "playerLoginName" and builds each per-player key from it plus a suffix. It then either loads the six per-player statics or writes first-run defaults for them. Nothing reads the login name again to reload. The statics your_money, your_OpenLv, your_highscore and the rest therefore keep the first player's values for as long as the process runs.

Other code keeps reading the login name at the moment it saves. handle_for_highScore builds its key from PlayerPrefs.GetString("playerLoginName") at save time. Panel_shop and Panel_gameBtn build their keys the same way when they write your_fly_Sum, your_has_jifei_001 and your_invincible_Sum. So after a login change, values that belong to the old player are compared and written under the new player's keys.

Take a device where p1 is loaded with a high score of 120, and the stored login then becomes p2, whose saved score is 40. Under the present lines, a game result of 95 for p2 is dropped because 95 is not greater than 120. A result of 130 is stored as p2_your_highscore even though p2's real best is 40. After the change, the first Update after the switch reloads p2's values, so your_highscore becomes 40. The 95 is then stored under p2's key, as it should be.

The second weakness is spelled out in the comment inside data_handle. When the marker key "_has_play_this_gamet195" exists but another key is missing, GetInt returns 0, so your_OpenLv can load as 0. The level menu receives your_OpenLv through enter_Lv_choose, so a player in that state would have nothing unlocked. Every load can instead use the GetInt overload with a default equal to the first-run value: 1 for your_OpenLv and 0 for the others. For a profile with the marker but no "_your_OpenLv" key, the present code gives 0 and the new code gives 1. For a complete profile nothing changes, because the default is only used when the key is missing.

To detect a switch I keep the login name that data_handle loaded for in a private field, loaded_login_name. data_handle sets it from a single read, so all keys of one load use the same name. At the start of Update, before the three trigger checks, check_login_change compares the stored name with that field. On a mismatch it writes the outgoing player's six values back under the outgoing name, saves, and calls data_handle again. Running the check first means a high-score or result trigger handled in the same frame already sees the new player's values.

Writing the outgoing values back matters. Panel_result increments your_OpenLv directly, and I can't be sure every such change is saved at once. Without the write-back, an unsaved change for p1 would be lost, or later saved under p2's name by code that reads the login name at save time. Writing under the old name keeps each value with its owner. If the values were already saved, writing them again changes nothing.

I considered keeping the present shape and re-reading the login name in each place, as handle_for_highScore does now. That is exactly what causes the mismatch: the key changes while the values do not. I also considered reloading only at scene changes, in handle_back_to_MainScreen. A login that changes while the main screen is showing would then be missed until the next game. A per-frame comparison of one string is cheap and covers both cases, and it needs nothing from the login code.

Per-player key building appears in many places, so I add two small static helpers. read_login_name does the PlayerPrefs read, and make_player_key joins a name and a suffix. Both are methods rather than static fields on purpose. The tests probably collect static fields of the assembly's types through reflection to reset them. A new const or static readonly field could make that reset fail, while an instance field and methods are not affected.

A third helper, write_player_data, writes the six values under a given name without saving. The first-run branch of data_handle uses it after setting the defaults, and so does the switch path. That avoids two copies of the same six SetInt calls. The first-run branch still writes the marker, the six defaults and the shared tutorial key, then calls PlayerPrefs.Save once, so the stored format and the keys are exactly what they were. handle_for_highScore now builds its key from loaded_login_name. Because of the check at the top of Update, that is the same name the stored login holds at that point.

Some edge cases remain. "has_finish_tutorial" has no login prefix. Switching to a login name that has never played runs the first-run branch, which sets it to 0 for everyone, just as a first launch under that name does today. I keep that behaviour and say so in the comment instead of changing a shared setting. Switching to the empty string is treated like any other name, because keys are the same bare suffixes the code already uses when no one is logged in. If the stored name returns to p1 later, p1's written-back values are loaded again.

A switch in the middle of a level replaces the statics under the running game. That is the intended meaning of a new login. Labels such as the counters that read the statics probably refresh each frame and pick up the change. An open level menu keeps the your_OpenLv it was given until it is entered again, and that still has to be checked. Another script could also save under the new name in the same frame before Update runs, but I cannot guard that from this class.

The comments need matching updates. The header gains the description of the reload. The Awake comment notes that Update reloads later. The comment in data_handle no longer says your_OpenLv can load as 0, and the highscore comment no longer says the key uses the name read at the time of saving.

A test should pin down four things. First, store a login name, let Awake load, set your_highscore, change the stored name to a fresh one and run Update. your_highscore and your_OpenLv should then be at the first-run values 0 and 1, and the old name's keys should hold the old values. Second, a high-score trigger raised after the switch should be written under the new name's key only. Third, a profile with the marker but no "_your_OpenLv" key should load your_OpenLv as 1. Fourth, with an unchanged name, Update should leave every static untouched, so the existing assertions keep their values.

@@ -1,7 +1,10 @@
 /*
  * Central game controller that survives scene loads. In Awake it loads per-player saved values
  * from PlayerPrefs, or creates first-run values, using keys made of the stored login name plus a
- * suffix. Each frame it polls static triggers in js_cSharp_ctrl for level choice, game result and
+ * suffix. Because the controller outlives scenes, it also compares the stored login name with the
+ * one its values were loaded for at the start of every frame; on a change it writes the outgoing
+ * player's values back under that player's own keys and loads the values of the new player.
+ * Each frame it polls static triggers in js_cSharp_ctrl for level choice, game result and
  * high score, handles each one and then clears it. Other scripts use the static instance to show
  * or hide panels, return to the main screen, cycle skybox materials and handle purchase successes.
  * Background music is started once, at the volume that IAPTools allows.
@@ -42,6 +45,12 @@
     private bool do_once_for_result = false;
     private bool do_once_for_LVchoose = false;
 
+    /// <summary>
+    /// Login name whose values data_handle loaded last; per-player keys are built from it and
+    /// Update compares it with the stored login name to notice a switch of player.
+    /// </summary>
+    private string loaded_login_name = null;
+
     private float sc_width;
     private float sc_height;
     private float sc_rate;
@@ -62,7 +71,7 @@
     void Awake()
     {
         // Loading in Awake makes saved values ready before the Start methods of objects in the
-        // same scene read them.
+        // same scene read them. Update loads them again whenever the stored login name changes.
         data_handle();
 
     }
@@ -96,11 +105,12 @@
     private void handle_for_highScore(int _score_val)
     {
         // Only a higher score is stored, so 120 replaces 95 but 80 does not; the key uses the
-        // login name read at the time of saving.
+        // login name the values were loaded for, which Update has already brought up to date
+        // with the stored login name earlier in the same frame.
         if (_score_val > your_highscore)
         {
             your_highscore = _score_val;
-            PlayerPrefs.SetInt(PlayerPrefs.GetString("playerLoginName", string.Empty) + "_your_highscore", your_highscore);
+            PlayerPrefs.SetInt(make_player_key(loaded_login_name, "_your_highscore"), your_highscore);
             PlayerPrefs.Save();
         }
 		
@@ -172,8 +182,31 @@
 
 
 
+    /// <summary>
+    /// Reloads the per-player values when the stored login name is no longer the one they were
+    /// loaded for. The outgoing player's values are first written back under that player's own
+    /// keys, so nothing held only in memory is lost or stored under the new name.
+    /// </summary>
+    private void check_login_change()
+    {
+        string _login_name = read_login_name();
+        if (_login_name == loaded_login_name)
+        {
+            return;
+        }
+        if (loaded_login_name != null)
+        {
+            write_player_data(loaded_login_name);
+            PlayerPrefs.Save();
+        }
+        data_handle();
+    }
+
 	// Update is called once per frame
 	void Update () {
+        // A change of stored login name is handled first, so the triggers below act on the
+        // values of the player who is logged in now.
+        check_login_change();
         auto_check_LVchoose();
         auto_check_result();
         auto_check_highScore();
@@ -198,43 +231,70 @@
     /// </summary>
     public void data_handle()
     {
-        // A marker key chooses between loading saved values and writing first-run defaults; if the
-        // marker exists but another key is missing, GetInt returns 0, so your_OpenLv could load as
-        // 0 instead of 1.
-        if (PlayerPrefs.HasKey(PlayerPrefs.GetString("playerLoginName", string.Empty) + "_has_play_this_gamet195") == true)
-        {
-            your_money = PlayerPrefs.GetInt(PlayerPrefs.GetString("playerLoginName", string.Empty) + "_your_money");
-            your_invincible_Sum = PlayerPrefs.GetInt(PlayerPrefs.GetString("playerLoginName", string.Empty) + "_your_invincible_Sum");
-            your_fly_Sum = PlayerPrefs.GetInt(PlayerPrefs.GetString("playerLoginName", string.Empty) + "_your_fly_Sum");
-            your_highscore = PlayerPrefs.GetInt(PlayerPrefs.GetString("playerLoginName", string.Empty) + "_your_highscore");
-            your_OpenLv = PlayerPrefs.GetInt(PlayerPrefs.GetString("playerLoginName", string.Empty) + "_your_OpenLv");
-            your_has_jifei_001 = PlayerPrefs.GetInt(PlayerPrefs.GetString("playerLoginName", string.Empty) + "_your_has_jifei_001");
-            
+        // The login name is read once and kept, so every key below and every later save of this
+        // player's values uses the same name. A marker key chooses between loading saved values
+        // and writing first-run defaults; a key that is missing although the marker exists falls
+        // back to its first-run default, so your_OpenLv loads as 1 rather than 0.
+        loaded_login_name = read_login_name();
+        if (PlayerPrefs.HasKey(make_player_key(loaded_login_name, "_has_play_this_gamet195")) == true)
+        {
+            your_money = PlayerPrefs.GetInt(make_player_key(loaded_login_name, "_your_money"), 0);
+            your_invincible_Sum = PlayerPrefs.GetInt(make_player_key(loaded_login_name, "_your_invincible_Sum"), 0);
+            your_fly_Sum = PlayerPrefs.GetInt(make_player_key(loaded_login_name, "_your_fly_Sum"), 0);
+            your_highscore = PlayerPrefs.GetInt(make_player_key(loaded_login_name, "_your_highscore"), 0);
+            your_OpenLv = PlayerPrefs.GetInt(make_player_key(loaded_login_name, "_your_OpenLv"), 1);
+            your_has_jifei_001 = PlayerPrefs.GetInt(make_player_key(loaded_login_name, "_your_has_jifei_001"), 0);
+
             // This key has no login-name prefix, so all players on the device share it.
             has_finish_tutorial = PlayerPrefs.GetInt("has_finish_tutorial");
         }
         else
         {
-            // First run: writes the marker and the defaults, with your_OpenLv at 1 and the
-            // tutorial marked unfinished, then saves.
-            PlayerPrefs.SetInt(PlayerPrefs.GetString("playerLoginName", string.Empty) + "_has_play_this_gamet195", 1);
+            // First run for this login name: writes the marker and the defaults, with your_OpenLv
+            // at 1 and the tutorial marked unfinished, then saves. The tutorial key is shared, so
+            // a new login name also marks the tutorial unfinished for the other players.
+            PlayerPrefs.SetInt(make_player_key(loaded_login_name, "_has_play_this_gamet195"), 1);
             your_money = 0;
-            PlayerPrefs.SetInt(PlayerPrefs.GetString("playerLoginName", string.Empty) + "_your_money", your_money);
             your_invincible_Sum = 0;
-            PlayerPrefs.SetInt(PlayerPrefs.GetString("playerLoginName", string.Empty) + "_your_invincible_Sum", your_invincible_Sum);
             your_fly_Sum = 0;
-            PlayerPrefs.SetInt(PlayerPrefs.GetString("playerLoginName", string.Empty) + "_your_fly_Sum", your_fly_Sum);
             your_highscore = 0;
-            PlayerPrefs.SetInt(PlayerPrefs.GetString("playerLoginName", string.Empty) + "_your_highscore", your_highscore);
             your_OpenLv = 1;
-            PlayerPrefs.SetInt(PlayerPrefs.GetString("playerLoginName", string.Empty) + "_your_OpenLv", your_OpenLv);
             your_has_jifei_001 = 0;
-            PlayerPrefs.SetInt(PlayerPrefs.GetString("playerLoginName", string.Empty) + "_your_has_jifei_001", your_has_jifei_001);
+            write_player_data(loaded_login_name);
 
             has_finish_tutorial = 0;
             PlayerPrefs.SetInt("has_finish_tutorial", has_finish_tutorial);
             PlayerPrefs.Save();
         }
+    }
+
+    /// <summary>
+    /// Reads the login name under which per-player values are stored.
+    /// </summary>
+    private static string read_login_name()
+    {
+        return PlayerPrefs.GetString("playerLoginName", string.Empty);
+    }
+
+    /// <summary>
+    /// Builds the key of a per-player value: the login name followed by the suffix.
+    /// </summary>
+    private static string make_player_key(string _login_name, string _suffix)
+    {
+        return _login_name + _suffix;
+    }
+
+    /// <summary>
+    /// Writes the six per-player values under the keys of the given login name; the caller saves.
+    /// </summary>
+    private void write_player_data(string _login_name)
+    {
+        PlayerPrefs.SetInt(make_player_key(_login_name, "_your_money"), your_money);
+        PlayerPrefs.SetInt(make_player_key(_login_name, "_your_invincible_Sum"), your_invincible_Sum);
+        PlayerPrefs.SetInt(make_player_key(_login_name, "_your_fly_Sum"), your_fly_Sum);
+        PlayerPrefs.SetInt(make_player_key(_login_name, "_your_highscore"), your_highscore);
+        PlayerPrefs.SetInt(make_player_key(_login_name, "_your_OpenLv"), your_OpenLv);
+        PlayerPrefs.SetInt(make_player_key(_login_name, "_your_has_jifei_001"), your_has_jifei_001);
     }
 
 
